Nothing helps diagnose a mobile shading setup whose low operative temperature limit lies above its high one, although the two closing and opening rules then contradict each other. Calling code should be able to get a trace warning with the values, without existing implementations changing.

The comments on the two temperature limits describe opposite actions. Above Temp_Op_Limh the management closes protections that are not yet closed, and below Temp_Op_Limb it opens those that are not yet open. That only makes sense while the low limit does not exceed the high one, yet both are plain settable doubles and nothing here states or reports that relation. A swapped pair would probably only show up as odd simulation results.

An interface has no body in which to trace anything, and a new member would force every implementer to change. I therefore put the check in an extension method beside the interface, which works on any implementation through the existing properties. It only reads the values and writes a warning; correcting or rejecting them would alter calculations. The remark on Temp_Op_Limh states the expected order and points to the check. Someone still has to call it, most likely once the parameters are loaded, and that call site remains to be chosen.

Take Temp_Op_Limb at 26 and Temp_Op_Limh at 20. At 23 degrees the comments ask for both closing and opening, and today nothing is said. With the check called, one warning gives the management type, 26 and 20. With 20 and 26 it stays silent. The comparison is strict, so equal limits, including two left at 0, produce no message. A NaN limit is not reported either, since the comparison is false.

The comment ties Temp_Op_Limh to T_GPM_SV_TO_TO_ECL_VENT_INTER. I do not filter on the type, but print it so that a reader can tell whether the limits matter for that setup. The message goes through the standard Trace class, so it needs the TRACE symbol at build time and a listener to be seen. A test should attach a listener and pin down one warning for the inverted pair, none for ordered or equal limits, and unchanged properties afterwards.

@@ -30,6 +30,9 @@
         /// Température opérative au dessus de laquelle la gestion des protections mobiles fermera les protections non déjà fermées par le reste 
         /// de la gestion pour limiter l'inconfort thermique d'été si le type de gestion est Type_GestionPM.T_GPM_SV_TO_TO_ECL_VENT_INTER
         /// </summary>
+        /// <remarks>
+        /// Doit rester supérieure ou égale à Temp_Op_Limb (voir Diagnostic_Gestion_Auto_PM_SV.Tracer_Seuils_Incoherents)
+        /// </remarks>
         double Temp_Op_Limh { get; set; }
 
         /// <summary>
@@ -63,4 +66,23 @@
         /// </summary>
         bool Is_Alpha_sv_Cor { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic des seuils de température de la gestion des protections mobiles
+    /// </summary>
+    public static class Diagnostic_Gestion_Auto_PM_SV
+    {
+        /// <summary>
+        /// Trace un avertissement si Temp_Op_Limb dépasse Temp_Op_Limh : entre les deux seuils, les protections devraient alors être
+        /// à la fois ouvertes et fermées. Les seuils ne sont pas modifiés.
+        /// </summary>
+        public static void Tracer_Seuils_Incoherents(this NORBEMEX_CTRL_Gestion_Auto_PM_SV gestion)
+        {
+            if (gestion.Temp_Op_Limb > gestion.Temp_Op_Limh)
+            {
+                System.Diagnostics.Trace.TraceWarning("Gestion auto PM ({0}) : Temp_Op_Limb ({1}) est supérieur à Temp_Op_Limh ({2})",
+                    gestion.Type_GPM_SV, gestion.Temp_Op_Limb, gestion.Temp_Op_Limh);
+            }
+        }
+    }
 }
